The diagnosis tab command only understands a page index. The i500 and i900 controllers build different page lists, with the process page present on one and absent on the other. Because of that, a tab bound to a fixed number can land on the wrong page. A type name such as "Logbook" throws when the command runs. A boxed PollingType is read as its raw number.

Tabs, and the tests, should be able to ask for a page by its polling type, either the value or the name, and land on the page of that type wherever it sits in the list. If no page has that type, the request should be quietly ignored. Numeric indices must keep working exactly as they do now.

Today `OnTabIcon` takes any non-null parameter and passes it straight through `Convert.ToInt32`, then assigns the result to `Position`. The `Position` setter does the real work: it stops polling, runs `OnPositionUpdate` to light the flag for the new page's `PollingType`, and queues the timer that restarts polling. A tab can only say "go to slot N". What the tab actually means is "show the logbook" or "show the I/O page", and the slot is only an accident of how a controller filled `ViewModelDataSource`.

That accident differs between builds. One controller sets `IsProcessControllerVisible` to true and another sets it to false, and each service provider fills its own list. So the process page probably exists in one list and not in the other, and every page after it shifts by one. The tests work around this by looking up the page with `OfType<T>()` and passing `IndexOf` into `TabIconCommand`. That shows the index is something callers have to compute rather than something they naturally hold.

The current conversion also misbehaves for the other things a binding might pass. A string like "Logbook" makes `Convert.ToInt32` throw a `FormatException`. Nothing in `OnTabIcon` catches it, so it escapes from the command. A boxed `PollingType` is worse, because it converts silently to its underlying number. That number gets used as a page index, with no relation to where the page with that type actually is.

The feature I want is selection by type. If the parameter is a `PollingType`, or a string naming one, the command should find the first page whose `PollingType` equals it and move `Position` there. If no page has that type, the request does nothing. Every numeric parameter, whether int or numeric string, must go through the old `Convert.ToInt32` path unchanged, because the tests pass ints and the tab bindings probably pass strings like "2".

I also want the same operation callable from code, not only through the command, so tests and controllers can select a page without building a command parameter. I'll add a public `SelectPage(PollingType)` that returns whether a page was found. It routes through the `Position` setter, so stopping polling, resetting the flags and the delayed restart all happen exactly as for a tap or swipe. Writing the field directly, or calling `OnPositionUpdate` myself, would skip the polling stop and the timer. A private `IndexOfType` does the search. It returns -1 for a missing list (after `Dispose` sets it to null) and skips null entries, so `SelectPage` never reaches the `Position` setter with a bad value.

I considered turning the tab parameter into a `PollingType` everywhere and dropping index support. That would break the tests' `IndexOf` call and any existing index bindings, so both forms have to coexist. The order of checks matters. `Enum.TryParse` accepts numeric strings and would turn "2" into `(PollingType)2`. So a string is treated as a name only when `int.TryParse` fails on it; otherwise it falls through to the index path. A boxed `PollingType` has to be tested before `Convert.ToInt32` for the same kind of reason.

For names, I parse case-insensitively after trimming, and then require `Enum.IsDefined`. Without that check, a string like "Summary, Logbook" would parse to a combined value that matches no page. The `IndexOfType` search would reject it anyway, but `IsDefined` keeps the meaning clear. A non-numeric string that names no type is ignored. That is a deliberate behaviour change: today such a string throws out of the command, and afterwards it does nothing. No caller can rely on that exception, since it only ever signalled a broken binding.

Some worked examples. With the parameter "2", afterwards `int.TryParse` succeeds, and both today and afterwards `Convert.ToInt32` gives 2 and `Position` becomes 2. With "Logbook" today, `Convert.ToInt32("Logbook")` throws `FormatException`. Afterwards it resolves to `PollingType.Logbook`, `IndexOfType` returns that page's index, and `Position` moves there. A boxed `PollingType.Fieldbus` today selects whatever index equals its numeric value. Afterwards it selects the Fieldbus page. "Process" on a list without a process page now returns without touching `Position`, so no polling stop happens and no timer is queued.

The "not found" case deliberately bypasses the `Position` setter entirely. The setter queues a timer on every set, even an unchanged one, and stops polling on any change. If I pushed -1 through it, a missing page could interrupt polling for the page the user is still looking at. Returning early avoids that. For a type that matches the page already shown, `SelectPage` assigns the same index. That behaves exactly like tapping the current tab today: `ChangeAndNotify` reports no change, and the queued timer finds `isPositionModified` false.

`PollingType.None` needs no special case. No page should carry it, so the search finds nothing and the call is a no-op. If a page ever did carry None, selecting it would still go through `Position` like any other page, and `CurrentSelectedType` already ignores None when setting flags. Duplicate types resolve to the first page, which I'll state in the comment. Negative numeric strings such as "-1" still take the index path exactly as before, and the `Position` setter still lets such values fail inside its own handling.

Nothing else in the class needs to change. `Position`, `OnPositionUpdate`, `Dispose` and the flag properties keep their behaviour, and the only new public member is `SelectPage`. I'll update the header comment and add a short doc comment on `TabIconCommand` describing the accepted parameter forms, because that comment is where someone writing a binding will look.

A test should pin down several things. Executing `TabIconCommand` with a `PollingType` lands on the page `OfType<T>()` finds. A type name in any case does the same. A numeric string and an int still select by index. An unknown name, or a type absent from the list, leaves `Position` and the six selection flags unchanged. `SelectPage` should return false after `Dispose`, when the list is null. And "2" must never be read as an enum value.

@@ -1,7 +1,10 @@
 /*
  * Runs a tabbed diagnosis carousel of page view models. A tab tap or swipe sets Position, which
  * stops device polling, clears all six tab flags and sets the flag for the new page's PollingType.
- * After 500 ms, a background task restarts polling for that type. Appearing restarts polling for
+ * After 500 ms, a background task restarts polling for that type. A tab parameter may be a page
+ * index or a PollingType, given as a value or by name; a type selects the first page of that type
+ * and is ignored when no page has it, so tabs need not know where a controller placed each page.
+ * Appearing restarts polling for
  * the current type. Disappearing during a simulation on the summary page sends that page's
  * disappear command. Dispose disposes each page view model, drops the list and turns off diagnosis
  * polling in the drive service.
@@ -113,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carousel to the first page whose PollingType matches the given type, going
+        /// through the Position setter exactly like a tab tap. Returns false and leaves Position,
+        /// polling and the tab flags untouched when the list is gone or no page has that type,
+        /// for example the process page on a controller that does not add it.
+        /// </summary>
+        public bool SelectPage(PollingType type)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Position = index;
+            return true;
+        }
+
         public List<CarouselViewModelBase> ViewModelDataSource
         {
             get { return viewModelDataSource; }
@@ -124,6 +145,10 @@
             set { this.ChangeAndNotify(ref views, value); }
         }
 
+        /// <summary>
+        /// Accepts a page index (a number or a numeric string) or a PollingType (a value or its
+        /// name, in any case). A type name that matches nothing, or a type no page has, is ignored.
+        /// </summary>
         public ICommand TabIconCommand { get; }
         public ICommand AppearingCommand { get; }
         public ICommand DisappearingCommand { get; }
@@ -228,8 +253,31 @@
         {
             if (parameter != null)
             {
-                // The command parameter may be a string or a number; for example, "2" selects the
-                // third page through the Position setter.
+                // A PollingType is checked first, because Convert.ToInt32 would otherwise read it
+                // as its underlying number and treat that as a page index.
+                if (parameter is PollingType)
+                {
+                    SelectPage((PollingType)parameter);
+                    return;
+                }
+
+                // A string is a type name only when it is not a number, since Enum.TryParse would
+                // also accept "2". A name that matches no PollingType is ignored instead of
+                // failing in Convert.ToInt32.
+                string text = parameter as string;
+                int number;
+                if (text != null && !int.TryParse(text, out number))
+                {
+                    PollingType type;
+                    if (Enum.TryParse(text.Trim(), true, out type) && Enum.IsDefined(typeof(PollingType), type))
+                    {
+                        SelectPage(type);
+                    }
+                    return;
+                }
+
+                // Any other parameter is a page index, given as a string or a number; for example,
+                // "2" selects the third page through the Position setter.
                 int index = Convert.ToInt32(parameter);
                 Position = index;
             }
@@ -286,5 +334,24 @@
             IsProcessControlSelected = false;
             IsMonitoringCounterSelected = false;
         }
+        int IndexOfType(PollingType type)
+        {
+            // The first matching page wins. A missing list or a null entry counts as no match, so
+            // the caller never hands an invalid index to the Position setter.
+            List<CarouselViewModelBase> pages = ViewModelDataSource;
+            if (pages == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] != null && pages[i].PollingType == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
